GetBTypeAPTotalReport answers for one type id at a time. A caller that needs the report for several types has to call it once per type, and every call loads the user's rights again before running its batch. Please offer the report for a list of type ids through GetBTypeAPTotalReports on the same provider. It should load the rights once, apply them to the whole list, and return each type's table so it can be looked up by its id. An id given twice should be reported once. The existing single-type report must keep its signature and its results.

GetBTypeAPTotalReport does three jobs in one body. It calls getUserPower, which receives BNum by reference and may change it; it settles DbNameInsert and exportDBLocation for that user; and it builds and runs the batch for the single BTypeID_ it was given. Only the last job depends on the type id. The first two depend on the database and the user, so they come out the same for every type in one request, yet they cannot be reached without running a report as well.

That is the cost for a caller with a list. Take the ids "00001", "00002" and "00001" for one user. Today that means three calls, so three passes through getUserPower and three batches, and the caller has to keep track of which DataTable belongs to which id. With the list form the same input gives one pass through getUserPower, two batches, and a result with two entries, keyed "00001" and "00002".

Saving the extra rights loads is only half of the reason. If rights change while a caller is looping over types, the earlier tables can come from one pair of names and the later ones from another. Settling the names once, before the first batch, means every table in one answer is read through the same pair. That matters for a report whose types are likely to be compared side by side.

The simplest route would be a loop around the existing method. It would be short, but it keeps the repeated getUserPower calls and the chance of mixed names, which are the very things I want gone. So I split the body along its natural seam instead: one private helper settles the names from UserId and BNum, and another builds and runs the batch for one type id with names it is handed. The single report becomes getUserPower followed by those two helpers, and the list form is getUserPower, the first helper once, then the second helper per id.

Joining several types into one large batch would save round trips too, but I rule it out. The batch is assembled from StringTable pieces with the type id set into several of them, and nothing says those pieces can be repeated within one batch without clashing. One batch per id runs exactly the text that the single report runs for that id, so the results stay comparable without touching any SQL piece.

For the return value I choose a dictionary from type id to DataTable. Merging everything into one table would lose which rows belong to which type unless a column were added, and a new column could collide with one the batch already returns. A DataSet is the other candidate, but it would force me to rename each table after its id and to rely on the helper's table not already belonging to a set. A dictionary leaves each table as SqlHelper returns it and makes lookup by id direct.

The public name needs some care. An overload that shares the old name and takes a sequence in the id position would take over a call on this provider with a literal null there, because null fits both string and IEnumerable, and C# prefers a method first declared in this class to an override of an inherited one. A separate name, GetBTypeAPTotalReports, avoids that, and the signature of the existing override stays as it is. The new method also leaves out STypeID_ and CountNub: neither helper needs them, and asking for values that have no effect would only mislead.

The order around BNum is the delicate part. The names must be settled with the value getUserPower leaves behind, not the one the caller passes. Both public methods therefore call getUserPower on their own BNum parameter first and hand the updated value to the helper. The present comment speaks of a branch below, which stops being true once the branch sits in the helper, so it has to be reworded. The note on doubling quotes moves next to the type id, with a short pointer beside the user id, which is escaped just as before.

Repeats and odd ids need a defined outcome. The repeat check uses the raw id, so an id such as A'1 is escaped to A''1 inside the batch but is found in the result under A'1, as the caller wrote it. An empty list loads the rights and gives an empty dictionary. A null id inside the list cannot be a key, and the check on the dictionary throws for it before any batch runs for that entry. The single report still accepts a null BTypeID_ exactly as it does now. If one batch throws, the exception goes to the caller and no partial result is returned.

BusinessTypeWriter derives from this provider and overrides GetBTypeAPTotalReport with the same signature. It inherits the list form, which runs this provider's batch and does not pass through that override. If the override builds a batch of its own, its list form would differ from its single report, so that still has to be checked. I make the new method virtual so that the class can supply a matching version, and I say so in the comment above it, where whoever overrides the single report next is likely to look.

A test should pin down that, on this provider, the list form with one id returns the same rows as the single report for the same user, index and BNum. It should also check that a repeated id gives one entry, that an empty list gives an empty result, and that an id containing a quote comes back under its unescaped form. A user whose BNum is changed by getUserPower is worth a case of its own, since using the caller's value there is the easiest mistake to make in this split.

@@ -3,8 +3,10 @@
  * loaded first through getUserPower, which may change BNum before it is used to pick the target
  * names. All SQL text comes from StringTable pieces, joined with the escaped type id, the index j
  * and those names. SqlHelper then runs the batch against the connection for DbName.
+ * The list form loads the rights and picks the names once, then runs one batch per type id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Text;
@@ -27,18 +29,20 @@
     {
         public override DataTable GetBTypeAPTotalReport(String DbName, String STypeID_, String BTypeID_, int j, String CountNub, string UserId, string BNum)
         {
-            // This runs before the branch below, so the BNum tested there is the value
+            // This runs before the names are picked, so the BNum passed on is the value
             // getUserPower left in it, which may not be the caller's.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-            
-            DataTable Te = new DataTable();
-            StringBuilder str = new StringBuilder();
-            string DbNameInsert = ""; 
-            string exportDBLocation = "";
-            // Doubling single quotes keeps a value such as O'Neil, which becomes O''Neil, inside
-            // its SQL string literal. This matters because these values are joined into the query
-            // text rather than passed as parameters.
-            string bTypeId = BTypeID_ == null ? null : BTypeID_.Replace("'", "''");
+
+            string DbNameInsert;
+            string exportDBLocation;
+            PickBTypeAPTotalNames(UserId, BNum, out DbNameInsert, out exportDBLocation);
+            return RunBTypeAPTotalReport(DbName, BTypeID_, j, DbNameInsert, exportDBLocation);
+        }
+
+        // Picks the target names for a user. BNum has to be the value getUserPower left in it.
+        private static void PickBTypeAPTotalNames(string UserId, string BNum, out string DbNameInsert, out string exportDBLocation)
+        {
+            // Escaped like the type id in RunBTypeAPTotalReport, as it is joined into the query text.
             string userId = UserId == null ? null : UserId.Replace("'", "''");
 
             // The check uses the raw UserId; the escaped copy is only joined into names in the
@@ -60,6 +64,17 @@
                 DbNameInsert = StringTable.GetString(1325299) + userId + StringTable.GetString(3626);
                 exportDBLocation = StringTable.GetString(1504745) + userId + StringTable.GetString(1325601);
             }
+        }
+
+        // Builds and runs the batch for one type id, using names that were already picked.
+        private static DataTable RunBTypeAPTotalReport(string DbName, string BTypeID_, int j, string DbNameInsert, string exportDBLocation)
+        {
+            DataTable Te = new DataTable();
+            StringBuilder str = new StringBuilder();
+            // Doubling single quotes keeps a value such as O'Neil, which becomes O''Neil, inside
+            // its SQL string literal. This matters because the value is joined into the query
+            // text rather than passed as a parameter.
+            string bTypeId = BTypeID_ == null ? null : BTypeID_.Replace("'", "''");
 
             str.Append(StringTable.GetString(1504877));
             str.Append(StringTable.GetString(1505063));
@@ -97,5 +112,30 @@
             // Te is handed to the helper to be filled and returned.
             return SqlHelper.ExecuteDataTable(DbHelperSQL.GetConnectionString(DbName), str.ToString(), Te);
         }
+
+        // The same report for several type ids, returned as one table per id. An id that is
+        // repeated is reported once, and a null id is not allowed because ids are the keys.
+        // This does not go through GetBTypeAPTotalReport, so a class that overrides that method
+        // with a batch of its own should override this one as well.
+        public virtual Dictionary<string, DataTable> GetBTypeAPTotalReports(String DbName, IEnumerable<string> BTypeIDs, int j, string UserId, string BNum)
+        {
+            // Loaded once, so that every table is read through the same pair of names.
+            getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+
+            string DbNameInsert;
+            string exportDBLocation;
+            PickBTypeAPTotalNames(UserId, BNum, out DbNameInsert, out exportDBLocation);
+
+            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            foreach (string id in BTypeIDs)
+            {
+                // The key is the id as the caller wrote it, not its escaped form.
+                if (!tables.ContainsKey(id))
+                {
+                    tables.Add(id, RunBTypeAPTotalReport(DbName, id, j, DbNameInsert, exportDBLocation));
+                }
+            }
+            return tables;
+        }
     }
 }
